The Get AGC State page shows the gain state and DVGA value only as they were at the last press of the button. Anyone watching how the gain follows a changing signal has to keep clicking, and between clicks the numbers go stale with no hint that they have.

Add an option on the page that keeps reading the AGC state about once a second while it is switched on, starting with an immediate reading. It should be off by default, fit within the page's present size, and leave the button working as it does now.

The page offers one way to get a reading: the button labelled "Get AGC State". AGC state is a moving quantity, though. The gain state steps and the DVGA value drifts as the input level changes, so a single snapshot says little about behaviour. Someone turning a signal generator up and down has to alternate between that and the mouse, and what they see is only as fresh as their last click. The need is for repetition, not for a different command.

The simplest sound approach is to let a timer press the existing button. The button is probably wired to the test action by the base class, which I should confirm, and that action presumably fills the two text boxes. Going through bnGetAGCState.PerformClick means the automatic reading takes the same path as a manual one, including whatever the base class does about errors or display. Building a second route to the command would duplicate that and could drift from it. I also prefer the Windows Forms timer to a thread, because its Tick arrives on the UI thread, where touching controls is allowed.

One method can serve both the check box's CheckedChanged and the timer's Tick. It first stops the timer, returns if the box is clear, presses the button, and then starts the timer again if the box is still ticked. Stopping first matters: if a reading opens a message box, messages keep being pumped, and a running timer would fire again on top of it, stacking one box per second. With the timer off during the reading, the automatic readings cannot pile up that way. This assumes the action runs to completion inside the click. If the base class hands it to another thread, the interval counts from the hand-off instead, and that still has to be checked.

Take concrete numbers. Today, one press at time zero gives one reading, and ten seconds later the page still shows it. With the box ticked at time zero, a reading happens at once. If each takes 200 ms, the next begins at roughly 1.2 seconds and the one after at roughly 2.4, because the 1000 ms interval starts only when the previous reading has finished. Clearing the box at 1.5 seconds stops the timer, so the one due at 2.4 never happens.

Hidden pages come out well without extra code. PerformClick does nothing when the button cannot be selected, which includes being invisible or disabled. If the user moves to another tab with the box ticked, the timer keeps ticking but sends nothing, and readings resume when the page is shown again. That seems the right behaviour, since nobody is looking at the values meanwhile.

Closing needs some care. The timer goes into the components container, which InitializeComponent now has to create, so that it is released together with the page; the Dispose override probably does that already, as is usual for such a class. A page could also be disposed while a reading is pumping messages, so the restart checks IsDisposed as well as the box. If the press throws, the timer stays stopped while the box remains ticked. I accept that, since it avoids repeating the same failure every second, and clearing and ticking the box starts it again.

Layout is tight but sufficient. The page is 176 by 80 and the button is 110 wide, so a 50 wide check box at x 124 ends at 174, inside the present width. A short caption, "Auto", fits there. Keeping the size fixed matters because basicViewMFUBM2Cmds creates this page with its parameterless constructor and has probably placed it among neighbours. The constructor signature does not change, and since the box starts clear, that view sends no commands it does not send today.

A test should pin down that nothing is read while the box is clear, that ticking it triggers one click immediately and further ones after each interval, that clearing it stops them, and that a hidden page produces none. A handler counting the button's Click events is enough for all four, with no device attached. It is also worth trying by hand with a failing connection, to confirm that error boxes come one at a time.

@@ -12,6 +12,8 @@
 		private System.Windows.Forms.Button bnGetAGCState;
 		private System.Windows.Forms.TextBox txtGainState;
 		private System.Windows.Forms.TextBox txtDVGA;
+		private System.Windows.Forms.CheckBox chkAutoRead;
+		private System.Windows.Forms.Timer tmrAutoRead;
 		private System.ComponentModel.IContainer components;
 
 		#region constructor
@@ -64,6 +66,27 @@
 		}
 		#endregion
 
+		#region auto read function
+		/// <summary>
+		/// Read the AGC state repeatedly while the Auto box is checked.
+		/// The timer is stopped during a reading, so that readings do not pile up.
+		/// PerformClick does nothing while the page is hidden.
+		/// </summary>
+		private void autoReadAGCState(object sender, System.EventArgs e)
+		{
+			this.tmrAutoRead.Enabled = false;
+			if(!this.chkAutoRead.Checked)
+			{
+				return;
+			}
+
+			this.bnGetAGCState.PerformClick();
+
+			//The box may be cleared or the page closed during the reading
+			this.tmrAutoRead.Enabled = this.chkAutoRead.Checked && !this.IsDisposed;
+		}
+		#endregion
+
 		#region init function
 		#region Container, Designer support
 		private void InitializeComponent()
@@ -73,6 +96,9 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtDVGA = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.chkAutoRead = new System.Windows.Forms.CheckBox();
+			this.tmrAutoRead = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// bnGetAGCState
@@ -83,6 +109,21 @@
 			this.bnGetAGCState.Size = new System.Drawing.Size(110, 20);
 			this.bnGetAGCState.TabIndex = 2;
 			this.bnGetAGCState.Text = "Get AGC State";
+			// 
+			// chkAutoRead
+			// 
+			this.chkAutoRead.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkAutoRead.Location = new System.Drawing.Point(124, 56);
+			this.chkAutoRead.Name = "chkAutoRead";
+			this.chkAutoRead.Size = new System.Drawing.Size(50, 20);
+			this.chkAutoRead.TabIndex = 5;
+			this.chkAutoRead.Text = "Auto";
+			this.chkAutoRead.CheckedChanged += new System.EventHandler(this.autoReadAGCState);
+			// 
+			// tmrAutoRead
+			// 
+			this.tmrAutoRead.Interval = 1000;
+			this.tmrAutoRead.Tick += new System.EventHandler(this.autoReadAGCState);
 			// 
 			// txtGainState
 			// 
@@ -125,6 +166,7 @@
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.txtGainState);
 			this.Controls.Add(this.bnGetAGCState);
+			this.Controls.Add(this.chkAutoRead);
 			this.Name = "pageMFUBMGetAGCState";
 			this.Size = new System.Drawing.Size(176, 80);
 			this.ResumeLayout(false);
